The spool tests only ever put a single apply entry on a cash receipt or a check. That leaves two things unpinned: that ApplyCount counts every entry, and that a second entry's keys carry index 1 after all of the first entry's keys. A regression in how entries are numbered or ordered would pass unnoticed, so both cases should be covered with two entries.

`CashSpoolsItsKeysInOrderWithApplyCount` builds a `CreateCashData` with one `CreateCashApply`. It asserts the whole spooled list, which ends with "ApplyCount=1" followed by the eight keys of entry 0, from "Invoice0=9" through "Producer20=F". `InvoiceAndCheckSpoolTheirLines` does the same for checks with one `CreateCheckApply` and looks only for "OnAccount0=T". With one entry, index 0 is the only index ever produced. Three kinds of bug would still pass these tests: the count coming out wrong, every entry being written with index 0, and the entries being interleaved by key rather than written one after another.

I want a second cash test rather than a bigger first one. The existing test pins the non-apply keys and their formatting, and it reads well as it is. A separate fact that looks only at the tail starting at "ApplyCount=2" keeps the purpose clear. It also avoids repeating the thirteen header keys. The first test shows the apply entries are the last thing spooled. So I assert that ApplyCount sits exactly 17 from the end (one count key plus two times eight entry keys), then compare that 17-element range exactly.

The second entry should differ from the first in values that show up in the output. I give it Invoice "10", Amount 4m and ReconcileInvoice true, and give the first entry Amount 3m. Under the new test, the range is "ApplyCount=2", then "Invoice0=9", "Installment0=0", "Line0=0", "Amount0=3", "ReverseLines0=F", "OverPay0=F", "ReconcileInvoice0=F", "Producer20=F". It continues with "Invoice1=10", "Installment1=0", "Line1=0", "Amount1=4", "ReverseLines1=F", "OverPay1=F", "ReconcileInvoice1=T", "Producer21=F". The Producer2 key simply gets the digit appended, giving "Producer21", just as it gives "Producer20" today. Decimals format the way the existing assertions show: 2.5m becomes "2.5", 75m becomes "75", so 3m and 4m become "3" and "4". If the library reused index 0, the range would hold "Invoice0=10" where "Invoice1=10" is expected. If it interleaved by key, "Installment0=0" would be followed by "Installment1=0" instead of "Line0=0". Either way the Equal fails.

For checks there is no ApplyCount to lean on, and I do not know the full key set of `CreateCheckApply`. So I only add a second entry with OnAccount false. I assert "OnAccount1=F" is present, and that it comes after "OnAccount0=T" in the list. That catches a wrong index as well as reversed entry order. The existing assertions stay as they are, including the check that no ApplyCount key is written, and the comment above them stays true.

Neither test touches the server stand-in. Nothing in the library or the spooled format changes; these only describe behaviour the first test's comment already claims for every entry.

@@ -133,6 +133,23 @@
     }
 
     [Fact]
+    public void CashSpoolsEveryApplyEntryUnderItsOwnIndex()
+    {
+        // ApplyCount counts every entry, and all of the second entry's keys carry index 1 and
+        // follow the whole first entry.
+        CreateCashData Cash = new CreateCashData { Agency = "01", Amount = 7m };
+        Cash.ApplyList.Add(new CreateCashApply { Invoice = "9", Amount = 3m });
+        Cash.ApplyList.Add(new CreateCashApply { Invoice = "10", Amount = 4m, ReconcileInvoice = true });
+        List<string> SL = new List<string>();
+        Cash.SpoolToStrings(SL);
+        int Start = SL.IndexOf("ApplyCount=2");
+        Assert.Equal(SL.Count - 17, Start);
+        Assert.Equal(new[] { "ApplyCount=2", "Invoice0=9", "Installment0=0", "Line0=0", "Amount0=3", "ReverseLines0=F",
+            "OverPay0=F", "ReconcileInvoice0=F", "Producer20=F", "Invoice1=10", "Installment1=0", "Line1=0", "Amount1=4",
+            "ReverseLines1=F", "OverPay1=F", "ReconcileInvoice1=T", "Producer21=F" }, SL.GetRange(Start, 17));
+    }
+
+    [Fact]
     public void InvoiceAndCheckSpoolTheirLines()
     {
         // The Installments property spools under the key Instalments.
@@ -146,11 +163,14 @@
         // Check apply entries are indexed like cash ones, but no ApplyCount key is written.
         CreateCheckData Check = new CreateCheckData { PrintCheck = TPrintCheck.pcWire };
         Check.ApplyList.Add(new CreateCheckApply { OnAccount = true });
+        Check.ApplyList.Add(new CreateCheckApply { OnAccount = false });
         SL.Clear();
         Check.SpoolToStrings(SL);
         Assert.Equal(new[] { "Agency=", "Bank=", "Number=" }, SL.GetRange(0, 3));
         Assert.Contains("PrintCheck=pcWire", SL);
         Assert.Contains("OnAccount0=T", SL);
+        Assert.Contains("OnAccount1=F", SL);
+        Assert.True(SL.IndexOf("OnAccount0=T") < SL.IndexOf("OnAccount1=F"));
         Assert.DoesNotContain(SL, S => S.StartsWith("ApplyCount"));
     }
 
